The concurrent monitor analysis answers every request for its detection wait time with 4000, even though it is told the scan type. A setup where one scan type needs longer, or can finish sooner, has no way to say so. Let whoever creates the analysis supply wait times for particular scan types. Any scan type without one, and all existing usage, must keep 4000.

GetWaitDetectCompleteTime receives a ScanType but ignores it and returns the literal 4000. The signature promises an answer that depends on the scan type, while the body gives the same one each time. If detection needs more than 4000 for some scan type, the data is probably read too early. If it needs less, each check waits longer than necessary. The unit is probably milliseconds, but that has to be confirmed where the value is consumed.

I want the creator of the object to supply the overrides, keyed by ScanType, through a second constructor. A single replacement number would be simpler, but it would still ignore the argument, and lengthening the wait for one scan type would slow all the others. Putting a formula or a built-in table into the method would be worse, because nothing in this code says what the right time for each scan type is, and I would be inventing hardware figures. Changing the method signature is also unattractive, since the program holds this object through IDetectPointDataAnalysis and the other implementations would probably have to follow.

The program creates the class with new ConcurrentMonitorDataAnalysis() and no arguments. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. It passes an empty dictionary on, which means every lookup misses and the fallback of 4000 applies. I copy the supplied entries into a private dictionary, so that later changes to the caller's dictionary cannot alter the wait halfway through a detection run. A value of zero or less is rejected with ArgumentOutOfRangeException at construction, because it cannot describe a real wait and would otherwise only show up later as a bad read. A null dictionary fails with the ArgumentNullException that the Dictionary copy constructor already throws.

Take two scan types, A and B, and suppose A needs 6000. Today the method returns 4000 for A and 4000 for B, and the creator cannot influence either. With a dictionary that maps A to 6000, it returns 6000 for A and still 4000 for B. An object created without arguments returns 4000 for both, exactly as now. A dictionary that maps A to 0 never produces an object, because the constructor throws.

A test should pin down those cases: the parameterless constructor gives 4000 for any scan type, an override affects only its own scan type, and zero and negative entries are refused. It should also change the source dictionary after construction and check that the returned wait stays the same. The comment that calls the wait fixed whatever the scan type becomes false, so it has to change together with the return statement. Supplying real overrides remains a decision for the code that creates the object, and nothing there has to change until someone has a measured value.

@@ -18,6 +18,37 @@
     /// </summary>
     internal class ConcurrentMonitorDataAnalysis : MonitorDataAnalysisBase, IDetectPointDataAnalysis
     {
+        // Wait used for every scan type that has no entry in _waitTimeByScanType.
+        private const int DefaultWaitDetectCompleteTime = 4000;
+
+        private readonly Dictionary<ScanType, int> _waitTimeByScanType;
+
+        /// <summary>
+        /// 所有扫描类型都使用默认等待时间
+        /// </summary>
+        public ConcurrentMonitorDataAnalysis()
+            : this(new Dictionary<ScanType, int>())
+        {
+        }
+
+        /// <summary>
+        /// 为指定的扫描类型设置等待检测的时间，未指定的使用默认值
+        /// </summary>
+        /// <param name="waitTimeByScanType">扫描类型对应的等待时间，必须大于0</param>
+        public ConcurrentMonitorDataAnalysis(IDictionary<ScanType, int> waitTimeByScanType)
+        {
+            // Copied so that later changes to the caller's dictionary do not affect a running
+            // detection.
+            _waitTimeByScanType = new Dictionary<ScanType, int>(waitTimeByScanType);
+            foreach (KeyValuePair<ScanType, int> item in _waitTimeByScanType)
+            {
+                if (item.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("waitTimeByScanType", "The wait time for scan type " + item.Key + " must be greater than 0.");
+                }
+            }
+        }
+
         /// <summary>
         /// 获取读取数据长度
         /// </summary>
@@ -290,8 +321,13 @@
         /// <returns>等待检测的时间</returns>
         public int GetWaitDetectCompleteTime(ScanType scanType)
         {
-            // A fixed 4000 whatever the scan type.
-            return 4000;
+            // A wait supplied for this scan type wins; otherwise the default applies.
+            int waitTime;
+            if (_waitTimeByScanType.TryGetValue(scanType, out waitTime))
+            {
+                return waitTime;
+            }
+            return DefaultWaitDetectCompleteTime;
         }
     }
 }
